The key used to cache Aspera credentials depends on how the host happens to be written. One server given with and without a trailing slash, or with a leftover query or fragment, gets separate entries, so credentials already held for a workspace are missed. Equivalent spellings of one host should share a key, while a different workspace, scheme, port or path must keep its own.

The key text is the fixed cache id, the workspace id and the host, joined by dots and passed to ComputeHash. The host goes in through its plain string form, and the comment above the return admits that differing spellings of one server yield different keys. Nobody gains from that. The credentials belong to a workspace on a server, so a second spelling only leads to a cache miss and, probably, another request for credentials that are already held.

Take workspace 12 and two hosts that share scheme and server, one with the path /web and the other with /web/. Today the hashed text ends in /WEB for the first and /WEB/ for the second, and a digest over those two texts gives two unrelated keys. With the host normalized first, both texts end in /WEB and both calls return one key. In the same way, a host ending in /web/?a=1 gets a third key today and joins the other two afterwards.

I want to normalize the host before it enters the key text, not inside ComputeHash. That method takes an arbitrary string and should not need to know that part of it is an address. Simply trimming a slash at the return would miss the query and fragment cases, so I let Uri parse the text and take everything up to and including the path, then trim the trailing slashes. This also drops a port written out when it is the default for the scheme. I do not reduce the host to its bare server name: two schemes, two non-default ports or two paths may well be separate installations, and sharing credentials between them would be worse than a miss. User information, if present, stays in the text for the same reason.

Not every host has to parse as an absolute address. For text that does not, I keep it as it is apart from trailing slashes, so no new exception can come from a value that gets a key today. The null check on Host runs earlier, so calling ToString on it is safe, and it gives the same text that the interpolation uses now. Keys for hosts that end in a slash will have a different value than before. That should be harmless, since the id is meant for caching and the entries probably live only in memory, but it is worth checking that nothing stores or compares a literal key.

A test should pin down both directions. Hosts differing only by a trailing slash, a query, a fragment or an explicit default port must give equal keys for one workspace. Hosts differing in scheme, non-default port or path must give different keys, and so must one host under two workspace ids. The comment above the return has to change as well, because its remark about differing spellings no longer holds.

@@ -39,9 +39,10 @@
 			}
 
 			// The key combines the fixed cache id, workspace and host, so each workspace and
-			// server pair gets its own entry. Host is interpolated through its string form, so
-			// differing spellings of one server yield different keys.
-			return ComputeHash($"{AsperaCredentialCacheId}.{connectionInfo.WorkspaceId}.{connectionInfo.Host}");
+			// server pair gets its own entry. The host is normalized first, so equivalent
+			// spellings of one server yield the same key.
+			string host = NormalizeHost(connectionInfo.Host.ToString());
+			return ComputeHash($"{AsperaCredentialCacheId}.{connectionInfo.WorkspaceId}.{host}");
 		}
 
 		private static string ComputeHash(string value)
@@ -63,5 +64,24 @@
 				return hexStringBuilder.ToString().ToUpperInvariant();
 			}
 		}
+
+		/// <summary>
+		/// Reduces a host to the parts that identify the server, so that equivalent spellings compare equal.
+		/// </summary>
+		/// <param name="host">The string form of the host.</param>
+		/// <returns>The host without query, fragment, default port or trailing slashes.</returns>
+		private static string NormalizeHost(string host)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(host, UriKind.Absolute, out uri))
+			{
+				// Not an absolute address, so only the trailing slashes can safely be ignored.
+				return host.TrimEnd('/');
+			}
+
+			// The left part keeps scheme, server, any non-default port and path, because a
+			// difference in any of these may mean a different installation.
+			return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		}
 	}
 }
